List metafields are never checked. A key catalogued as, say, 'list.number_integer' or 'list.single_line_text_field' passes whatever its value holds, so a semicolon-separated string or a bad entry is only discovered when Shopify refuses the write. Values for lists of single-line text, dates, timestamps, whole numbers, decimals and URLs should be checked before submission: the value has to be a JSON array, and each entry has to satisfy the rules of its single-value type. The message should say which entry is wrong and give advice that fits a list. All other types should behave as they do today.

The switch in Validate knows the single-value types by name and sends everything else to the `_ => null` arm. A null result means the value is fine, so a type such as 'list.number_integer' is not merely unsupported, it is actively declared storable. The summary above the method promises null only for a value Shopify would store under the given type, and for lists that promise is empty at the moment.

Shopify takes a list metafield as one string holding a JSON array. The natural mistake for someone filling this from a database view is to join values with a separator. With 'list.single_line_text_field' and the value red;blue, the present code returns null. Under the new arm the text fails to parse as JSON and the result says that 'red;blue' is not a JSON array, followed by a short example of the form Shopify expects.

The second kind of mistake sits inside a well-formed array. With 'list.number_integer' and [1, 2.5] the present code again returns null. I want the second entry to reach ValidateInteger, where 2.5 parses as a decimal but differs from its truncated value, so it is refused. The result then starts with "entry 2 of the list:" and carries the whole-number message. Counting from one is deliberate, because the reader is more likely a person maintaining a catalogue than a programmer.

I reuse the existing checks for the entries instead of writing list variants of each. A date in a list has the same form as a date on its own, and two copies of that rule would drift apart. So ValidateList takes the check as a delegate and owns only what is particular to a list: parsing the array, looking at the JSON kind of each entry, and naming the position. It stops at the first bad entry, which fits a method that returns one string.

I considered stripping a 'list.' prefix and running whatever remains through the same switch. That is shorter, but it would demand a JSON array for every list type, including reference lists and types nobody has thought about here. ProductMetafieldAssembler hands Validate an id together with the mapped type, and those types are probably references, so I do not want them caught by accident. Six explicit arms keep the reach visible, and anything not named still falls through to null.

Reusing the checks has one catch, which is their advice. ValidateInteger tells the reader to catalogue the key as 'number_decimal', which would be wrong for a list, where the right answer is 'list.number_decimal'. ValidateSingleLine recommends 'multi_line_text_field', and Shopify offers no list of that type. Both therefore get an optional isListEntry parameter that defaults to false and only selects the wording. The calls for single values do not pass it, so their messages stay word for word the same.

JSON distinguishes 5 from "5", and that needs a decision. For the two numeric lists I accept either a JSON number or a quoted one: the number goes to the check as its raw text, so 2.50 is judged as written and never passes through a binary floating-point type. For text, dates, timestamps and URLs only a quoted string is accepted. Null, true, nested arrays and objects are refused in every list, with the raw entry shown in the message.

A few boundaries deserve a conscious answer. An empty array has no bad entry, so it passes; whether an empty list is worth sending is not for a syntax check to decide. An empty string is not JSON and is refused as not being an array. A valid JSON document of another kind, such as {"a":1}, parses but is refused by the check on the root element. One mistake cannot be caught: [1,5] written by someone who means one and a half with a decimal comma is a correct list of two whole numbers.

Parsing uses JsonDocument from System.Text.Json, which belongs to the platform, so only a using directive is needed. The try block covers the parse alone, so a JsonException becomes a message while nothing from the entry checks is swallowed. The document is disposed through a using block once the entries have been read. Callers will notice one thing: a malformed list that used to pass now yields a message. MetafieldAssembler already takes the result as a syntax violation, so it probably needs nothing further.

Tests should pin both examples above, including the entry number and the 'list.number_decimal' advice. Beyond those I would cover ["1", 2] passing as a whole-number list, [5] failing as a text list, [null] failing, [] passing, and an entry with an escaped line break failing with the list wording. Two guards matter as much: 'number_integer' with 2.5 must still recommend plain 'number_decimal', and a reference list with a bare id must still return null.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.Json;
 
 namespace VelnoMex.Shopify.Sage100Connect.Processing.Models.Processors.Metafield;
 
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Names what is wrong with a value, or returns <see langword="null"/> when the value
-    /// is one Shopify would store under the given definition type.
+    /// is one Shopify would store under the given definition type. The entries of a list
+    /// are checked one by one, and the first one that is wrong is named by its position.
     /// </summary>
     public static string? Validate(string valueType, string value)
     {
@@ -41,11 +43,22 @@
             "number_decimal" => ValidateDecimal(value),
             "boolean" => ValidateBoolean(value),
             "url" => ValidateUrl(value),
+            "list.single_line_text_field" => ValidateList(
+                value,
+                entry => ValidateSingleLine(entry, isListEntry: true)),
+            "list.date" => ValidateList(value, ValidateDate),
+            "list.date_time" => ValidateList(value, ValidateDateTime),
+            "list.number_integer" => ValidateList(
+                value,
+                entry => ValidateInteger(entry, isListEntry: true),
+                allowNumbers: true),
+            "list.number_decimal" => ValidateList(value, ValidateDecimal, allowNumbers: true),
+            "list.url" => ValidateList(value, ValidateUrl),
             _ => null
         };
     }
 
-    private static string? ValidateSingleLine(string value)
+    private static string? ValidateSingleLine(string value, bool isListEntry = false)
     {
         if (!value.Contains('\n') && !value.Contains('\r'))
         {
@@ -53,7 +66,9 @@
         }
 
         return "the value contains a line break, which does not belong in a single-line field. "
-            + "Catalogue the key as 'multi_line_text_field' if the source really is multi-line.";
+            + (isListEntry
+                ? "Shopify has no list of multi-line texts, so the view has to remove the break."
+                : "Catalogue the key as 'multi_line_text_field' if the source really is multi-line.");
     }
 
     private static string? ValidateDate(string value)
@@ -92,7 +107,7 @@
         return null;
     }
 
-    private static string? ValidateInteger(string value)
+    private static string? ValidateInteger(string value, bool isListEntry = false)
     {
         if (decimal.TryParse(value, PlainNumber, CultureInfo.InvariantCulture, out decimal number)
             && number == Math.Truncate(number))
@@ -100,7 +115,8 @@
             return null;
         }
 
-        return $"'{value}' is not a whole number. Catalogue the key as 'number_decimal' if the "
+        string decimalType = isListEntry ? "list.number_decimal" : "number_decimal";
+        return $"'{value}' is not a whole number. Catalogue the key as '{decimalType}' if the "
             + "source carries decimals, and note that Shopify expects a decimal POINT.";
     }
 
@@ -126,6 +142,55 @@
             + "Shopify refuses -1, so the view has to translate it.";
     }
 
+    // Shopify takes a list as the text of one JSON array, so the array is read first and
+    // every entry then has to pass the check of its own type.
+    private static string? ValidateList(
+        string value,
+        Func<string, string?> validateEntry,
+        bool allowNumbers = false)
+    {
+        string notAList = $"'{value}' is not a JSON array, which is the form Shopify expects for "
+            + "a list (for example [\"first\", \"second\"]).";
+
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(value);
+        }
+        catch (JsonException)
+        {
+            return notAList;
+        }
+
+        using (document)
+        {
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                return notAList;
+            }
+
+            int position = 0;
+            foreach (JsonElement entry in document.RootElement.EnumerateArray())
+            {
+                position++;
+                bool isNumber = allowNumbers && entry.ValueKind == JsonValueKind.Number;
+                if (!isNumber && entry.ValueKind != JsonValueKind.String)
+                {
+                    string expected = allowNumbers ? "a number" : "a text in double quotes";
+                    return $"entry {position} of the list is {entry.GetRawText()}, not {expected}.";
+                }
+
+                string? problem = validateEntry(isNumber ? entry.GetRawText() : entry.GetString()!);
+                if (problem is not null)
+                {
+                    return $"entry {position} of the list: {problem}";
+                }
+            }
+
+            return null;
+        }
+    }
+
     private static string? ValidateUrl(string value)
     {
         if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri)
